When a VsHundred sweep request or acknowledgement holds a sweep type with no wire number, writing it fails only after part of the message is already in the output, ending in a field header without a value. An unmappable type should be refused before anything of that message is written. Valid messages must keep their exact bytes.

Both sweep writers send the field header for the type first and only then look at the value. If the type is neither E_VSHUNDRED_CLEAN_TYPE_SINGLE nor E_VSHUNDRED_CLEAN_TYPE_ALL, ThrowEnumException fires with the header already handed to the writer. Take a request whose type is the cast value 5: header byte 8 goes out and no varint follows. The acknowledgement is worse, because error precedes the type: with error 0 and type 5, the bytes 8, 0, 16 are written before the exception. A caller that catches it is left with a writer stopped in the middle of a field.

I settle the wire number first, in a local that starts at 0 for SINGLE and becomes 1 for ALL, and write the header and number only once the value is accepted. In the acknowledgement, moving only the field 2 header would still leave a lone error field behind, which looks like a complete message without a type. So the type check goes ahead of error as well, while error stays field 1 on the wire. Writing some fallback number for an unmapped type would hide a caller's mistake and send a sweep nobody asked for, so the exception stays, raised by the same call with the same arguments.

Nothing changes for valid values. A request with ALL gives 8, 1 under both the present and the new lines, and an acknowledgement with error 0 and SINGLE gives 8, 0, 16, 0. The local needs its initial 0 because the compiler does not know that ThrowEnumException never returns. When these messages are nested or share a writer, whatever the surrounding code has already written is still there after a failure; this only guarantees that the sweep message adds nothing of its own.

A test should pin the bytes for both named members in both messages, then set the type to 5 and check that the exception still arrives and that neither message has put any bytes in the output. The acknowledgement case should use a non-zero error, so that a stray field 1 is easy to spot.

@@ -560,10 +560,10 @@
         if (obj.GetType() != typeof(ixtador.C2S_VsHundredCleanReq))
             TypeModel.ThrowUnexpectedSubtype(typeof (ixtador.C2S_VsHundredCleanReq), obj.GetType());
         ixtador.EVsHundredCleanType type1 = obj.type;
-        // The field header is written before the value is checked. When ThrowEnumException fires,
-        // field 1's header is therefore already in the output.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ixtador.EVsHundredCleanType type2 = type1;
+        // The wire number is settled before the field header is written, so a rejected value
+        // leaves nothing of this message in the output.
+        int typeNum = 0;
         // Any value other than the two named members, for example a cast integer such as
         // (EVsHundredCleanType)5, reaches ThrowEnumException instead of being written.
         if (type2 != ixtador.EVsHundredCleanType.E_VSHUNDRED_CLEAN_TYPE_SINGLE)
@@ -571,10 +571,10 @@
             if (type2 != ixtador.EVsHundredCleanType.E_VSHUNDRED_CLEAN_TYPE_ALL)
                 ProtoWriter.ThrowEnumException(writer, type2);
             else
-                ProtoWriter.WriteInt32(1, dest);
-        }
-        else
-            ProtoWriter.WriteInt32(0, dest);
+                typeNum = 1;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(typeNum, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -647,23 +647,22 @@
         ProtoBuf.ProtoWriter writer = dest;
         if (obj.GetType() != typeof(ixtador.S2C_VsHundredCleanAck))
             TypeModel.ThrowUnexpectedSubtype(typeof (ixtador.S2C_VsHundredCleanAck), obj.GetType());
+        ixtador.EVsHundredCleanType type1 = obj.type;
+        ixtador.EVsHundredCleanType type2 = type1;
+        // As in the request, an unmapped type throws before any field is written, error included.
+        int typeNum = 0;
+        if (type2 != ixtador.EVsHundredCleanType.E_VSHUNDRED_CLEAN_TYPE_SINGLE)
+        {
+            if (type2 != ixtador.EVsHundredCleanType.E_VSHUNDRED_CLEAN_TYPE_ALL)
+                ProtoWriter.ThrowEnumException(writer, type2);
+            else
+                typeNum = 1;
+        }
         int num = obj.error;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(num, writer);
-        ixtador.EVsHundredCleanType type1 = obj.type;
-        // As in the request, the field-2 header precedes the enum check, so an unmapped type
-        // throws after the header has been written.
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ixtador.EVsHundredCleanType type2 = type1;
-        if (type2 != ixtador.EVsHundredCleanType.E_VSHUNDRED_CLEAN_TYPE_SINGLE)
-        {
-            if (type2 != ixtador.EVsHundredCleanType.E_VSHUNDRED_CLEAN_TYPE_ALL)
-                ProtoWriter.ThrowEnumException(writer, type2);
-            else
-                ProtoWriter.WriteInt32(1, dest);
-        }
-        else
-            ProtoWriter.WriteInt32(0, dest);
+        ProtoWriter.WriteInt32(typeNum, dest);
         // Unlike the end acknowledgement, reward here is a single RewardInfo, written at most once
         // as field 3.
         ixtador.RewardInfo reward = obj.reward;
